The SQL CE map factory holds a single set of connection parameters and applies it to every map it creates or opens. A program that needs different settings for one particular map file has to change them for all files, or swap them around each call. Please let callers give an individual map file its own connection parameters, used both when that file is created and when it is opened, however its path is spelled. Files without their own should keep using the factory-wide parameters, and it must be possible to withdraw a file's own parameters again. Existing callers should see no difference.

The factory has one field for connection parameters, _sqlCeParameters. Both places where a SqlCeMapDatabase is prepared test that field for null and, if it is set, assign it to database.ConnectionParameters just before Open. SetSqlCeConnectionParameters simply overwrites the field. So the factory knows only one answer to the question of which parameters a map gets, and the file argument plays no part in it, although both places have it in hand.

That is awkward as soon as two maps need different treatment. The only way to do it today is to set one value, open the first map, set another value and open the second. That depends on nobody else using the factory in between, and it forces the code that opens a map to know about the storage behind it. I know that DataManager sets parameters on a factory it constructs, and that the storage tests register a factory for the .sdf extension. Once a factory is registered like that, the code opening maps probably reaches it only through IMapFactory, which makes swapping parameters around a call even less practical.

I considered adding a parameters argument to the create and open methods. That would help only callers holding the concrete class, not those going through the interface, and changing the interface would touch every other storage. Configuring the file beforehand on the factory fits better with how SetSqlCeConnectionParameters already works: whoever sets up the factory decides, and whoever opens maps stays unaware. So I add SetSqlCeConnectionParametersForFile, which remembers parameters per file, and a small private lookup, GetConnectionParameters, that both places call. I give it its own name instead of overloading the existing setter, so that existing references to that setter stay unambiguous.

The key needs some thought, because the same file can be written in several ways. I store the result of Path.GetFullPath and compare with StringComparer.OrdinalIgnoreCase, which matches how Windows, where SQL CE runs, normally treats file names. A relative path is resolved against the current directory at the time of each call, so a program that changes its directory between configuring and opening should use absolute paths. The path handed to SqlCeMapDatabase itself stays exactly as the caller wrote it; only the lookup uses the full form.

Take a factory with wide parameters W, and a wish to give C:\Maps\City.sdf its own parameters P. Under the present lines there is nowhere to put P: opening C:\Maps\City.sdf assigns W, and so does opening C:\Maps\Other.sdf. With the new lines, after registering P for C:\Maps\City.sdf, opening c:\maps\CITY.SDF finds the entry and assigns P, while C:\Maps\Other.sdf finds none and falls back to W. If W was never set, Other.sdf gets null from the lookup, the assignment is skipped, and the database keeps its own parameters as it does now.

Existing callers must not notice anything, and the path handling is where that could go wrong. Path.GetFullPath throws for null and for paths it considers malformed, and on the .NET Framework that includes the pipe characters of a |DataDirectory| path, which a SQL CE connection may well accept. Calling it unconditionally could therefore break an open that works today. The lookup returns _sqlCeParameters straight away while no file has its own parameters, so a program that never uses the new method never has its paths examined. Once it does use it, every path given to the factory has to be one that GetFullPath accepts, and I state that in the remarks of the new method.

Null needs a defined meaning too. On the existing setter null means going back to the database defaults. For a single file I let null remove the file's entry, so that the file follows the factory-wide parameters again. This is the withdrawal that is asked for, and it means no entry ever holds a null. The price is that one cannot say that a file should use the database defaults while the factory has something else set; such a caller has to pass explicit parameters for that file.

Two comments become untrue and have to follow. The field's comment says that the database keeps its own parameters while the field is null, which no longer holds for a file with an entry. The comment in the setter says that passing null restores the database defaults, which now applies only to files without their own. The statement about timing stays right: the parameters are read when a map is created or opened, so a map that is already open is not affected.

The dictionary is not safe for changes while another thread reads it, whereas overwriting a single reference was harmless in that respect. I do not add a lock, because this is set-up work that belongs before maps are opened, and I mention it in the remarks as well.

A test should register one file's parameters, create and reopen that file using different casing and a relative path, and check that it receives them. It should also check that a second file gets the wide parameters, that passing null returns the first file to them, and that setting the wide parameters to null leaves the entry of the first file in force. Finally, a factory without any file entries should behave just as before.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 using ELBELIA.Alta.Map;
 
 using JS.Common.Data.SqlCe;
@@ -14,10 +18,17 @@
         #region Fields
 
         /// <summary>
-        /// Null until SetSqlCeConnectionParameters is called, and while null the database keeps its
-        /// own connection parameters.
+        /// Null until SetSqlCeConnectionParameters is called. While null, the database of a file
+        /// without an entry in _fileParameters keeps its own connection parameters.
         /// </summary>
         private SqlCeConnectionParameters _sqlCeParameters;
+
+        /// <summary>
+        /// Connection parameters that apply to a single file, by full path. They take precedence
+        /// over _sqlCeParameters, and no entry is ever null.
+        /// </summary>
+        private readonly Dictionary<string, SqlCeConnectionParameters> _fileParameters =
+            new Dictionary<string, SqlCeConnectionParameters>(StringComparer.OrdinalIgnoreCase);
 
         #endregion Fields
 
@@ -41,9 +52,10 @@
 
             // The parameters have to be assigned before Open so that the connection is built with
             // them.
-            if (_sqlCeParameters != null)
+            var parameters = GetConnectionParameters(file);
+            if (parameters != null)
             {
-                database.ConnectionParameters = _sqlCeParameters;
+                database.ConnectionParameters = parameters;
             }
 
             database.Open();
@@ -62,9 +74,10 @@
             // This only wraps the file. Nothing is read or connected until Open is called.
             var database = new SqlCeMapDatabase(file);
 
-            if (_sqlCeParameters != null)
+            var parameters = GetConnectionParameters(file);
+            if (parameters != null)
             {
-                database.ConnectionParameters = _sqlCeParameters;
+                database.ConnectionParameters = parameters;
             }
 
             database.Open();
@@ -96,8 +109,59 @@
         public void SetSqlCeConnectionParameters(SqlCeConnectionParameters parameters)
         {
             // Only maps created or opened after this call pick up the new parameters. Passing null
-            // restores the database defaults.
+            // restores the database defaults for files that have no parameters of their own.
             _sqlCeParameters = parameters;
+        }
+
+        /// <summary>
+        /// Sets connection parameters for a single map file. They are used instead of the
+        /// factory-wide parameters whenever that file is created or opened.
+        /// </summary>
+        /// <param name="file">The path and name of the file containing the map.</param>
+        /// <param name="parameters">
+        /// The connection parameters to use for the file, or null to make the file follow the
+        /// factory-wide parameters again.
+        /// </param>
+        /// <remarks>
+        /// Files are matched by full path, ignoring case. Once any file has its own parameters,
+        /// every path given to this factory must be acceptable to
+        /// <see cref="Path.GetFullPath(string)"/>. Call this method before maps are opened from
+        /// other threads.
+        /// </remarks>
+        public void SetSqlCeConnectionParametersForFile(
+            string file,
+            SqlCeConnectionParameters parameters)
+        {
+            var fullPath = Path.GetFullPath(file);
+
+            if (parameters == null)
+            {
+                _fileParameters.Remove(fullPath);
+            }
+            else
+            {
+                _fileParameters[fullPath] = parameters;
+            }
+        }
+
+        /// <summary>
+        /// Gets the connection parameters that apply to a file.
+        /// </summary>
+        /// <param name="file">The path and name of the file.</param>
+        /// <returns>The parameters, or null if the database should keep its own.</returns>
+        private SqlCeConnectionParameters GetConnectionParameters(string file)
+        {
+            // The path is only examined when there is something to look up, because GetFullPath
+            // rejects some paths that the database may accept.
+            if (_fileParameters.Count == 0)
+            {
+                return _sqlCeParameters;
+            }
+
+            SqlCeConnectionParameters parameters;
+            return _fileParameters.TryGetValue(Path.GetFullPath(file), out parameters)
+                ? parameters
+                : _sqlCeParameters;
         }
 
         #endregion Methods
